The two employee queries, for staff out of work and for work on off days, accept only one department per call. Anyone preparing a notice for several departments has to call once for each and stitch the tables together by hand. Let both queries also take an array of departments and return all the rows in one table, in the order the departments are given. A department given twice must not have its rows repeated, and an empty array should give an empty table. Calls that pass a single department must keep working exactly as they do now.

Both employee queries take a single Guid named deptGUID and hand it to the stored procedure as @DepGUID. GetEmpsOutOfWork fills a fresh DataTable with one call to Fill and returns it, and GetEmpWorkInOffDay does the same. The unit of work is therefore one department per table, and nothing in either method lets a caller ask about a group of departments.

That is awkward for notices, because whoever receives one often looks after more than one department. I know the mail code already passes the result of GetExpirNotificationDoc straight to a routine that probably renders a single table as HTML. A notice about employees built in the same way needs one table too, and today the caller would have to merge several of them first. This class runs the queries and owns the tables, so the gathering belongs here.

The first option I consider is sending the whole list to SQL Server in one go. That would need a different parameter on prc_EmpsGetOutOfWork and prc_EmpWorkInOffDay, and I have no grounds to assume that either procedure accepts anything but one GUID in @DepGUID. Changing the procedures is a separate deployment. Running the existing procedure once per department uses only the contract this code already relies on, so I choose that, at the price of one round trip per department.

To gather the rows I rely on how SqlDataAdapter.Fill treats a DataTable that already holds data. With no primary key on the table, and the default schema handling never sets one, each Fill appends its rows and matches the columns by name. I can therefore keep one command, one adapter and one table, and change only the value of @DepGUID between runs. The alternative is a separate table per department followed by DataTable.Merge, which gives the same outcome with more objects and more code.

Both methods need the same loop, so I put it in a private helper, FillForDepartments, which receives the prepared command, the table and the departments. The helper adds @DepGUID itself, which means the two methods must stop adding it, otherwise the command would carry the parameter twice. @DepGUID then lands after @UserFlag and @isAdmin in the collection. That is harmless, since SqlClient binds stored procedure parameters by name. I declare it as SqlDbType.UniqueIdentifier, the type SqlParameter already infers from a Guid value.

Existing callers must notice nothing. The signatures with a single Guid stay and forward a one-element array, so the loop makes one pass, sets the same value and calls Fill once, on a table created with the same name as before. The comment inside GetEmpWorkInOffDay warns that callers may read the table by its name, and that name is not touched. A Guid argument cannot be mistaken for a Guid array, so existing calls still resolve to the method they use now.

Take departments A and B, and suppose the procedure returns three rows for A and two for B. Under the present lines, GetEmpsOutOfWork(toDate, 7, A) gives a table of three rows, the same call with B gives another of two, and joining them is the caller's job. Under the new lines, passing an array of A and B gives one table of five rows, A's three first and then B's two. The call with A alone still gives its three rows.

Repeated departments need care, because appending would otherwise double their rows. The helper compares each position with Array.IndexOf for the same value and skips it when an earlier one exists. For A, B, A the first positions are 0, 1 and 0, so the third entry is skipped and the result is again five rows. I would not go further and remove equal rows from the result, since two genuine rows could look alike. If the procedures also report on sub-departments, asking for a parent and its child together would list some employees twice. That still has to be checked in the procedures.

An empty array runs no query at all, so the table comes back with its name but with neither rows nor columns. That differs from a query that finds nobody, where Fill still creates the columns, so I state it in the summary of both new overloads. A null array fails when the helper reads its length, which I leave alone as a plain caller mistake. An all-zero GUID is passed through like any other value, as it is today, and the procedure decides what it means.

A test against a database with known data should pin down a few things for each query. The table for A and B together should equal A's table followed by B's, and A, B, A should give the same result as A, B. A single Guid should give the same rows, columns and table name as a one-element array. An empty array should return a table with zero rows and zero columns instead of throwing. The header comment mentions only one department GUID, so I extend it to say what happens with several.

@@ -2,7 +2,8 @@
  * Runs four stored procedures over the connection from GetConnection and returns each result as a
  * DataTable. The two document queries take no parameters and return the first filled table or
  * null. The two employee queries pass dates or a day count, a department GUID and the current
- * user's settings, and return a named table that may be empty.
+ * user's settings, and return a named table that may be empty. Given several departments, they
+ * run the procedure once for each different one and gather all the rows in that one table.
  */
 using System;
 using System.Data;
@@ -53,23 +54,40 @@
         /// </summary>
         public static DataTable GetEmpsOutOfWork(DateTime toDate, int Days, Guid deptGUID)
         {
+            return GetEmpsOutOfWork(toDate, Days, new Guid[] { deptGUID });
+        }
+
+        /// <summary>
+        /// Covers several departments in one table. Rows follow the order of deptGUIDs, and a
+        /// department given twice is queried once. An empty array runs no query and gives a table
+        /// with neither rows nor columns.
+        /// </summary>
+        public static DataTable GetEmpsOutOfWork(DateTime toDate, int Days, Guid[] deptGUIDs)
+        {
             DataTable dt = new DataTable("EmpsOutOfWork");
             SqlCommand mySqlCommand = new SqlCommand("prc_EmpsGetOutOfWork", (SqlConnection)GetConnection());
             mySqlCommand.CommandType = CommandType.StoredProcedure;
             mySqlCommand.Parameters.Add(new SqlParameter("@toDate", toDate));
             mySqlCommand.Parameters.Add(new SqlParameter("@Days", Days));
-            mySqlCommand.Parameters.Add(new SqlParameter("@DepGUID", deptGUID));
 
             mySqlCommand.Parameters.Add(new SqlParameter("@UserFlag", GetCurrentUserInfo().m_Flag));
             // @isAdmin receives the user's m_AllRec value, not m_Admin as on the dashboard.
             mySqlCommand.Parameters.Add(new SqlParameter("@isAdmin", GetCurrentUserInfo().m_AllRec));
-            SqlDataAdapter da = new SqlDataAdapter();
-            da.SelectCommand = mySqlCommand;
-            da.Fill (dt);
+            FillForDepartments(mySqlCommand, dt, deptGUIDs);
             return dt;
         }
 
         public static DataTable GetEmpWorkInOffDay(DateTime fromDate, DateTime toDate, Guid deptGUID)
+        {
+            return GetEmpWorkInOffDay(fromDate, toDate, new Guid[] { deptGUID });
+        }
+
+        /// <summary>
+        /// Covers several departments in one table. Rows follow the order of deptGUIDs, and a
+        /// department given twice is queried once. An empty array runs no query and gives a table
+        /// with neither rows nor columns.
+        /// </summary>
+        public static DataTable GetEmpWorkInOffDay(DateTime fromDate, DateTime toDate, Guid[] deptGUIDs)
         {
             // The table is named after the procedure, so a caller reading it by name must use that
             // string.
@@ -78,15 +96,32 @@
             mySqlCommand.CommandType = CommandType.StoredProcedure;
             mySqlCommand.Parameters.Add(new SqlParameter("@fromDate", fromDate));
             mySqlCommand.Parameters.Add(new SqlParameter("@toDate", toDate));
-            mySqlCommand.Parameters.Add(new SqlParameter("@DepGUID", deptGUID));
 
             mySqlCommand.Parameters.Add(new SqlParameter("@UserFlag", GetCurrentUserInfo().m_Flag));
             mySqlCommand.Parameters.Add(new SqlParameter("@isAdmin", GetCurrentUserInfo().m_AllRec));
 
+            FillForDepartments(mySqlCommand, dt, deptGUIDs);
+            return dt;
+        }
+
+        // Adds the @DepGUID parameter itself, so the command must come without one. Each Fill
+        // appends its rows to those already in the table.
+        private static void FillForDepartments(SqlCommand mySqlCommand, DataTable dt, Guid[] deptGUIDs)
+        {
+            SqlParameter depParameter = new SqlParameter("@DepGUID", SqlDbType.UniqueIdentifier);
+            mySqlCommand.Parameters.Add(depParameter);
+
             SqlDataAdapter da = new SqlDataAdapter();
             da.SelectCommand = mySqlCommand;
-            da.Fill(dt);
-            return dt;
+            for (int i = 0; i < deptGUIDs.Length; i++)
+            {
+                // A second run for the same department would repeat its rows.
+                if (Array.IndexOf(deptGUIDs, deptGUIDs[i]) < i)
+                    continue;
+
+                depParameter.Value = deptGUIDs[i];
+                da.Fill(dt);
+            }
         }
 	}
 }
